The undo history can only be driven one step at a time, and nothing tells the editor when it changes. A history panel cannot list the recorded steps, cannot tell whether undo or redo is available without comparing names to an empty string, and cannot jump to an earlier or later step in one operation. Any UI that shows undo state has to re-read it after every command it suspects touched the history. The manager should expose the whole history for reading, allow moving to any recorded step in one call, and announce every change through a single notification.

The manager keeps an ordered list of steps in m_Actions and a cursor, m_iCurrentAction, that sits on the last applied step or at -1. Only four operations change that state. ClearActions empties the list. RegisterAction trims the redo tail and then appends or merges. Undo and Redo each move the cursor by one. Callers learn anything only through two string properties, UndoActionName and RedoActionName, which return the name next to the cursor or an empty string. The main form reads UndoActionName, probably to label a menu item, and it has to do that after anything that might have changed the history.

That design has three gaps, and they all come from one missing piece: the history exists only as private state. First, nobody is told when it changes. Second, "can I undo?" has to be inferred from an empty name, and a step whose resource name happens to be empty would look like "nothing to undo". Third, the steps other than the two next to the cursor cannot be reached at all, so a list of past steps, or a jump back several steps, is not possible without reflection. The tests already read m_Actions through a reflection helper, which points the same way.

I want one coherent reading and navigation surface. CanUndo and CanRedo state the cursor conditions directly: m_iCurrentAction >= 0, and m_iCurrentAction + 1 < m_Actions.Count. These are the same conditions Undo and Redo already test. ActionCount and CurrentActionIndex give a panel the list size and the cursor. GetActionName returns one step's name, and GetActionNames returns all of them in order. GoToAction moves the cursor to any index from -1 up to the last one. A HistoryChanged event, an ordinary EventHandler, fires once after every change.

For the event I follow the pattern the file already uses for its three Needed events. There is a private delegate field, synchronized add and remove accessors built on Delegate.Combine and Delegate.Remove, and a protected raise_ method that copies the field before it invokes it. EventHandler needs only System, which is already imported, so no new using is needed. The existing events are request and answer hooks that return a Control. This one only notifies, so it returns nothing and passes EventArgs.Empty.

Every path that changes the list or the cursor must raise the event. ClearActions raises it after Utils.FullCollect, so listeners see an empty history that is fully settled. RegisterAction raises it on both exits. On the merge path the list length may stay the same, but the redo tail may have been cut and the merged step's effect is already applied, so the state has still changed. Undo and Redo raise it only when they actually moved. Calling Undo with the cursor at -1 stays a silent no-op, as it is today.

GoToAction raises the problem of event storms. If it called the public Undo and Redo in a loop, a jump over five steps would fire five notifications, and the panel would rebuild itself after each one. So I move the bodies of Undo and Redo into private UndoStep and RedoStep helpers. Each returns whether it moved and keeps the current order exactly: Undo reverses the step and then decrements, and Redo increments and then reapplies. The public Undo and Redo call the helper and raise the event on success. GoToAction loops over the helpers and raises the event once at the end.

The loops in GoToAction cannot spin forever. The index is checked first against -1 and m_Actions.Count - 1, and an out-of-range index throws ArgumentOutOfRangeException, naming the parameter. After that check, while the cursor is above the target, the cursor is at least 0, so UndoStep always moves. While the cursor is below the target, cursor + 1 is at most the last index, so RedoStep always moves. Both loops therefore end exactly on the target.

A step may throw from its own Undo or Redo, since steps touch native scene data and UI controls. Redo already advances the cursor before it reapplies, so if it throws, the cursor has moved. To keep listeners honest, GoToAction sets a moved flag before each step and raises the event in a finally block. The UI then refreshes to wherever the cursor actually ended, and the exception still propagates. I considered rolling back on failure. That would mean undoing steps that may be half applied, which is worse than stopping.

Take steps A, B and C with the cursor on C at index 2. Today, getting back to A means calling Undo twice and re-reading UndoActionName after each call. With GoToAction(0), C is undone, then B, the cursor ends at 0, and HistoryChanged fires once. In that state CanUndo is true, CanRedo is true, RedoActionName still returns "B" as before, and GetActionNames returns the three names A, B, C. GoToAction(3) throws. GoToAction(-1) undoes A as well, and then CanUndo is false.

Second example: the cursor is at -1 and the list is empty. Undo does nothing and raises nothing. Registering D appends it, sets the cursor to 0 and raises the event once. Registering E, which D merges with, frees E, leaves ActionCount at 1 and still raises the event, because D's end state changed.

Disposal needs a decision. Dispose(true) calls ClearActions, which now raises HistoryChanged. At that point the form that subscribed is probably tearing down its controls, and a handler that relabels a menu item could touch a disposed control. So Dispose clears m_HistoryChanged before it clears the steps. A disposed manager has no audience.

UndoActionName and RedoActionName stay as they are, so the main form's existing reads still get the same strings. The constructor, the Instance property, the scene and dumper plumbing, and the three control lookups are untouched. The unused m_hanlder fields stay. Return types of Undo and Redo stay void, so existing statement calls compile unchanged. The header comment and the RegisterAction summary get a sentence about the notification and navigation, and the comment inside Undo moves with the body into UndoStep.

I prefer this over having callers poll the existing name properties or subscribe per step. Polling would keep the empty-string ambiguity and still could not list the history. Only the manager knows every point where the cursor or the list changes, so it is the right place to raise a single notification.

A test should subscribe to HistoryChanged and count raises. It should expect one raise per Register, Undo and Redo that moves, none for Undo at -1 or Redo at the end, exactly one for a multi-step GoToAction, and one for ClearActions. It should check that GoToAction ends with CurrentActionIndex equal to the target, that out-of-range targets throw and leave the cursor where it was, and that GetActionNames matches the names reported by the reflection read of m_Actions. It should also check that Dispose raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Single shared undo history for the editor. m_Actions holds the steps in order and
  * m_iCurrentAction points at the last applied one, or -1 when none is applied; RegisterAction cuts
- * the redo tail and appends, Undo moves the cursor back and Redo forward. It also hands steps what
+ * the redo tail and appends, Undo moves the cursor back and Redo forward, and GoToAction moves it
+ * to any recorded step in one go. The whole history can be read (count, cursor, step names) and
+ * HistoryChanged fires once after every change to the list or the cursor. It also hands steps what
  * they need: the scene pointer, passed on to the mask dumper, the resource manager for step names,
  * and UI controls, got by raising the three Needed events.
  */
@@ -41,6 +43,8 @@
 
 		private GetLayerNameTextBoxHandler m_GetLayerNameTextBoxNeeded;
 
+		private EventHandler m_HistoryChanged;
+
 		public delegate Control GetLayerNameTextBoxHandler();
 
 		public delegate Control GetLayersListBoxHandler();
@@ -73,12 +77,13 @@
 			this.m_iCurrentAction = -1;
 			this.m_MaskDumper.ForceReset();
 			Utils.FullCollect();
+			this.raise_HistoryChanged();
 		}
 
 		/// <summary>
 		/// Adds a step after the current one, dropping (and freeing) the undone steps past it. The
 		/// step is applied first when DoOnRegister says so; a step the current one merges with is
-		/// freed instead of kept.
+		/// freed instead of kept. HistoryChanged fires in both cases.
 		/// </summary>
 		public void RegisterAction(Action_Base Action)
 		{
@@ -100,13 +105,70 @@
 			if (this.m_iCurrentAction >= 0 && this.m_Actions[this.m_iCurrentAction].Merge(Action))
 			{
 				Action.Free();
+				// The redo tail may have been cut and the merged step's effect is applied, so the
+				// history did change even though no step was added.
+				this.raise_HistoryChanged();
 				return;
 			}
 			this.m_Actions.Add(Action);
 			this.m_iCurrentAction = this.m_Actions.Count - 1;
+			this.raise_HistoryChanged();
 		}
 
 		public void Undo()
+		{
+			if (this.UndoStep())
+			{
+				this.raise_HistoryChanged();
+			}
+		}
+
+		public void Redo()
+		{
+			if (this.RedoStep())
+			{
+				this.raise_HistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Undoes or redoes steps until the cursor is on Index, which runs from -1 (nothing
+		/// applied) to the last step. HistoryChanged fires once at the end, also when a step throws
+		/// part way, so listeners see where the cursor really stopped.
+		/// </summary>
+		public void GoToAction(int Index)
+		{
+			bool moved;
+			if (Index < -1 || Index >= this.m_Actions.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			moved = false;
+			try
+			{
+				// Inside the range check each loop always moves the cursor by one, so both end
+				// exactly on Index.
+				while (this.m_iCurrentAction > Index)
+				{
+					moved = true;
+					this.UndoStep();
+				}
+				while (this.m_iCurrentAction < Index)
+				{
+					moved = true;
+					this.RedoStep();
+				}
+			}
+			finally
+			{
+				if (moved)
+				{
+					this.raise_HistoryChanged();
+				}
+			}
+		}
+
+		private bool UndoStep()
 		{
 			if (this.m_iCurrentAction >= 0)
 			{
@@ -114,17 +176,21 @@
 				// reapplies, so the cursor stays on the last applied step.
 				this.m_Actions[this.m_iCurrentAction].Undo();
 				this.m_iCurrentAction--;
-			}
-		}
-
-		public void Redo()
+				return true;
+			}
+			return false;
+		}
+
+		private bool RedoStep()
 		{
 			// There is something to redo only if a step exists past the cursor.
 			if (this.m_iCurrentAction + 1 < this.m_Actions.Count)
 			{
 				this.m_iCurrentAction++;
 				this.m_Actions[this.m_iCurrentAction].Redo();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public static UndoRedoManager Instance
@@ -218,6 +284,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Undo would reverse a step, whatever that step's name is.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return this.m_iCurrentAction >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a step exists past the cursor for Redo to apply.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return this.m_iCurrentAction + 1 < this.m_Actions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of recorded steps, applied and undone alike.
+		/// </summary>
+		public int ActionCount
+		{
+			get
+			{
+				return this.m_Actions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last applied step, or -1 when none is applied.
+		/// </summary>
+		public int CurrentActionIndex
+		{
+			get
+			{
+				return this.m_iCurrentAction;
+			}
+		}
+
 		public event UndoRedoManager.GetParamEditorHandler GetParamEditorNeeded
 		{
 			// Synchronized makes add and remove lock on this instance.
@@ -299,6 +409,34 @@
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Fires once after every change to the recorded steps or the cursor: register, merge,
+		/// undo, redo, a jump and a clear. It does not fire when Undo or Redo has nothing to do.
+		/// </summary>
+		public event EventHandler HistoryChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.m_HistoryChanged = (EventHandler)Delegate.Combine(this.m_HistoryChanged, value);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.m_HistoryChanged = (EventHandler)Delegate.Remove(this.m_HistoryChanged, value);
+			}
+		}
+
+		protected void raise_HistoryChanged()
+		{
+			EventHandler HistoryChanged = this.m_HistoryChanged;
+			if (HistoryChanged != null)
+			{
+				HistoryChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -350,11 +488,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Name of the step at Index, counted from the oldest step at 0.
+		/// </summary>
+		public string GetActionName(int Index)
+		{
+			if (Index < 0 || Index >= this.m_Actions.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			return this.m_Actions[Index].ActionName;
+		}
+
+		/// <summary>
+		/// Names of all recorded steps, oldest first; those past CurrentActionIndex are undone.
+		/// </summary>
+		public string[] GetActionNames()
+		{
+			int index;
+			string[] names = new string[this.m_Actions.Count];
+			index = 0;
+			while (index < names.Length)
+			{
+				names[index] = this.m_Actions[index].ActionName;
+				index++;
+			}
+			return names;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Disposing frees every recorded step through ClearActions.
+				// Listeners are dropped first, since their UI is probably being torn down, so
+				// clearing here raises nothing. Disposing then frees every recorded step through
+				// ClearActions.
+				this.m_HistoryChanged = null;
 				this.ClearActions();
 			}
 		}
